A catalog node accepts any other node as its ParentNode today, including itself or a node that already sits below it. The tree then loops, and anything that follows ParentNode upwards never reaches a root. In the same way, EnsureRoleAllChildNodes accepts a node that is above this one, and EnsureRoleAllParentNodes one that is below it.

Such requests should fail with an ArgumentException and store nothing. Clearing the parent, ordinary moves and pairing a node with itself must keep working, and a loop already present in saved data must not make the check hang.

The ParentNode setter hands whatever it receives straight to SetMemberValue. Its comment only says that the role holds a single value and that null passes through the getter. Nothing there asks whether the incoming node is this node, or whether it already hangs somewhere beneath it. The property describes a tree, yet the accessor will happily turn that tree into a ring.

Take three nodes: A with no parent, B with ParentNode A, and C with ParentNode B. Assigning C to A.ParentNode goes through today, as far as this setter is concerned. Following ParentNode from A then yields C, B, A and so on without end. With the new setter, C is compared with A and differs, then the walk starts at C, finds parent B, then parent A, and reports that C is below A. The setter throws an ArgumentException before SetMemberValue runs, so A keeps its null parent. A.ParentNode = A is refused even sooner, by the direct comparison.

The two Ensure methods have the same gap in another form. EnsureRoleAllChildNodes passes the role and the partner to EnsureByRole without looking at where the partner stands. In the same tree, C.EnsureRoleAllChildNodes(A) asks for A to be recorded as a descendant of C although A is its grandparent. With the guard, the walk from C meets B and then A, so the call is refused. C.EnsureRoleAllParentNodes(A) agrees with the tree: the walk from A finds no parent at all, and the call reaches EnsureByRole as it does now.

I want one question answered in one place: is this node strictly below that one, going by ParentNode? A small private static helper, IsBelow, does that, and the three callers differ only in which side they pass first. The setter adds its own equality test, because strictly below does not cover a node being its own parent.

The code also suggests a shortcut, which is to look at AllParentNodes or AllChildNodes instead of walking. I decide against it. Those collections are recorded separately from ParentNode, and I would have to assume they are always up to date, including halfway through a move when some pairs are probably stale. ParentNode is the direct statement of the structure, so checking against it gives a clear answer. The cost is one parent read per level on each assignment or Ensure call, which should be small for a catalog of ordinary depth.

Saved data may already contain a ring, since nothing in this setter prevents one. A naive loop over ParentNode would then never return, which would be worse than the fault I am fixing. The helper therefore remembers the nodes it has visited in a HashSet and stops when one comes round again. If the ring does not include the node being looked for, the answer is false and the assignment proceeds as today. I do not refuse that case, because the ring is not caused by this assignment. Setting ParentNode to null is always accepted, so a ring can still be opened by hand.

Pairing a node with itself deserves care. Tables of all ancestors and descendants often hold such a pair on purpose, and I do not know whether that is done here, so I leave it alone: the walk begins at the parent, so in a sound tree a node is never below itself. The Get and Remove methods also stay as they are, which matters because someone may need them to find and clear a contradictory pair that is already recorded. A null partner matches nothing and still goes on to EnsureByRole.

On types, the helper casts to BaseGroupData to climb, since that is where I know ParentNode lives. It compares each parent before casting it, so a parent of some other IBaseGroupData type is still recognised, and the walk merely ends there. For comparison I use object.Equals, which respects an override if the base object has one and otherwise falls back to identity. The object manager probably returns one instance per stored object, but that should be checked.

Callers can notice one thing in legitimate work: order. Swapping a parent and its child by first putting the parent under the child now throws, so the child has to be detached or moved first. Several classes such as DefinitionGroupData and MultiGroupData derive from this one and inherit the check, unless one hides ParentNode with its own property, which remains to be checked. Adding through a child collection does not pass through this setter either, and I keep that outside this change.

Tests should pin the refusal for self, for a direct child and for a deeper descendant, and confirm that the old parent is still in place afterwards. They should also cover null, a move to a sibling branch, both Ensure methods in the agreeing and the contradicting direction, a self pair, and a prepared ring above the new parent, where the assignment must return rather than hang.

@@ -5,7 +5,9 @@
  * through the inherited member-value calls, using a runtime descriptor that a static accessor
  * fetches by index from this class's classifier. The AllParentNodes and AllChildNodes roles also
  * carry CatalogNodeToCatalogNodeData objects for each partner node, and the Ensure, Get and Remove
- * methods reach those objects through the partner node.
+ * methods reach those objects through the partner node. The ParentNode setter refuses a parent that
+ * would close a loop in the tree, and the Ensure methods refuse a pair that contradicts the
+ * ParentNode chain.
  */
 using Welletec.Polynom.Engine.Common.Identificable;
 using Welletec.Polynom.Engine.Runtimemodel.Classes;
@@ -16,6 +18,7 @@
 using Welletec.Polynom.Engine.Core.Entity;
 using Welletec.Polynom.Engine.Core;
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Engine.Runtimemodel;
 using System.ComponentModel;
@@ -84,8 +87,36 @@
         {
             get { return (IBaseGroupData)GetMemberValue(RoleParentNode /*ParentNode*/); }
             // Single-valued role: the setter stores one IBaseGroupData, and the getter's explicit
-            // reference cast passes a null value through unchanged.
-            set { SetMemberValue(RoleParentNode /*ParentNode*/, value); }
+            // reference cast passes a null value through unchanged. A node that is this node or
+            // lies below it is refused before anything is stored; null detaches the node.
+            set
+            {
+                if (object.Equals(value, this) || IsBelow(value, this))
+                {
+                    throw new ArgumentException("A node cannot be placed under itself or under one of its descendants.", nameof(value));
+                }
+                SetMemberValue(RoleParentNode /*ParentNode*/, value);
+            }
+        }
+        /// <summary>
+        /// True if ancestor is met when following ParentNode upwards from node. The node itself is
+        /// not counted, and a null argument gives false.
+        /// </summary>
+        private static bool IsBelow(IBaseGroupData node, IBaseGroupData ancestor)
+        {
+            // Stored data may already contain a loop, so the walk ends at the first node seen twice.
+            HashSet<BaseGroupData> visited = new HashSet<BaseGroupData>();
+            BaseGroupData current = node as BaseGroupData;
+            while (current != null && visited.Add(current))
+            {
+                IBaseGroupData parent = current.ParentNode;
+                if (parent != null && object.Equals(parent, ancestor))
+                {
+                    return true;
+                }
+                current = parent as BaseGroupData;
+            }
+            return false;
         }
         public static IRunTimeRole RoleWhereRootNode
         {
@@ -116,6 +147,12 @@
         }
         public ICatalogNodeToCatalogNodeData EnsureRoleAllChildNodes(IBaseGroupData obj)
         {
+            // A node above this one cannot also be its descendant. A pair of the node with itself
+            // is not judged here.
+            if (IsBelow(this, obj))
+            {
+                throw new ArgumentException("An ancestor of this node cannot be recorded as its descendant.", nameof(obj));
+            }
             // Passes the AllChildNodes role and the partner node to the inherited EnsureByRole.
             // The explicit cast throws InvalidCastException if the result is another type, while
             // null passes through.
@@ -152,6 +189,11 @@
         }
         public ICatalogNodeToCatalogNodeData EnsureRoleAllParentNodes(IBaseGroupData obj)
         {
+            // A node below this one cannot also be its ancestor.
+            if (IsBelow(obj, this))
+            {
+                throw new ArgumentException("A descendant of this node cannot be recorded as its ancestor.", nameof(obj));
+            }
             // Mirror of EnsureRoleAllChildNodes, keyed by the AllParentNodes role at index 6, with
             // the same cast and null rules.
             return (ICatalogNodeToCatalogNodeData)EnsureByRole(RoleAllParentNodes, obj);
